When the embedded buy/sell screen asks for more height, the dialog grows only downward, so its lower part can end up below the visible desktop or behind the taskbar. A growing dialog should stay within its monitor's usable area where it fits, so the whole order form remains reachable.

The height handler sets Size to the current width and the requested height, and nothing else. Top stays where it is, so every added pixel goes below the dialog. It opens centred, which leaves limited room beneath it, and the user may have dragged it lower by the company info panel. There is no check against the desktop, so whatever sits at the bottom of the embedded screen can slide out of view. The user can drag the dialog up by hand, but should not have to after a resize they did not make.

I want to move the dialog up only as far as needed. Re-centring on every height change would throw away a position the user chose by dragging, and capping the height would cut off the embedded screen, which probably relies on getting the height it asks for. So the requested height still applies as before, and only Top may follow. A shrinking dialog stays put, since it takes up no new space.

Take a monitor whose working area runs from 0 to 728, with the dialog at Top 114 and 500 high. A request for 700 today leaves Top at 114 and puts the bottom at 814, 86 pixels too low. With the change, Top becomes 28 and the bottom lands on 728. A request for 600 ends at 714, which fits, so Top stays 114 both ways.

Some cases need care. If the dialog is taller than the working area, its top edge should stop at the area's top, so that the upper part stays in view. A dialog already dragged above that edge must not be pushed down. The working area has to be read before the resize, because with stacked monitors the larger bounds could belong mostly to the lower one. A dialog partly below the edge already is pulled up fully when it next grows, which I accept. The service that builds this dialog passes the same three constructor arguments and is not affected. Tests should pin the two requests above, a shrink, and an oversized height. The header comment also needs to mention the move.

@@ -1,7 +1,8 @@
 /*
  * Embeds a TradeStationBuyAndSellScreen form as a borderless child that fills a fixed-border,
  * centered dialog, and turns the screen's events into the dialog's outcome: a submitted order
- * closes it with OK, a close request closes it with Cancel, and a height change resizes it. The
+ * closes it with OK, a close request closes it with Cancel, and a height change resizes it,
+ * moving it up where the added height would run below the working area of its monitor. The
  * dialog shows no control box, and dragging the screen's company info panel moves the whole
  * dialog. When the dialog loads, the screen receives a properties object built from the account
  * name and order info given to the constructor, and only then builds its UI. When the dialog
@@ -173,8 +174,25 @@
 
         private void buyAndSell_HeightChanged(int height)
         {
+            int previousHeight = this.Height;
+            // Read before the resize, so that growing across a monitor edge does not switch monitors.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(this.Bounds);
             // Only the height follows the screen; the width is kept.
             this.Size = new System.Drawing.Size(this.Width, height);
+            if (this.Height > previousHeight)
+                MoveUpInto(workingArea);
+        }
+
+        /// <summary>
+        /// Moves the dialog up just far enough for its bottom edge to fit, e.g. height 700 at Top
+        /// 114 in a working area from 0 to 728 gives Top 28. It never moves the dialog down, and
+        /// one taller than the working area stops at the area's top edge.
+        /// </summary>
+        private void MoveUpInto(System.Drawing.Rectangle workingArea)
+        {
+            int fittingTop = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            if (fittingTop < this.Top)
+                this.Top = fittingTop;
         }
 
         private void OnFormClosed(object sender, EventArgs eventArgs)
